When a BOM item's cost is spread over its pieces during import, each piece gets the same unit cost no matter how many units it carries. A piece's total is that unit cost times its quantity, so the piece totals stop adding up to the material cost whenever quantities differ. Add an opt-in way to spread the cost in proportion to piece quantity, so the totals reconcile with the item's material cost. It should be available as a settable option on the populator (DistributeBOMCostByPieceQuantity) and also as an explicit choice per call. The current even split stays the default.

SetBOMItemQuantityAndPrice sets the calculated quantity from the consolidation group and rounds it up. For a BOM item it then copies the group's total cost into Pricing.MaterialCost, and, if the group's price is above 0.001, it also sets selling price, markup percent and markup. After that it walks item.Pieces. Every piece gets UnitCost = MaterialCost / piecesCount and TotalCost = UnitCost * Quantity. The comment inside that loop states the behaviour plainly: the cost is split evenly per piece and not weighted by quantity.

That split gives the same unit cost to every piece, but each piece's total is then multiplied by its own quantity. Once quantities differ, the piece totals no longer match the material cost. Take a material cost of 90 and three pieces with quantities 1, 1 and 2. Today each unit cost is 30 and the totals are 30, 30 and 60, which sum to 120 against a material cost of 90. Even when all three quantities are 2, the totals are 60 each and sum to 180. The per-piece figures only agree with the item when the quantities sum to the piece count, as when every quantity is exactly 1.

I want an alternative in which the unit cost is the material cost divided by the summed piece quantity. Every piece then has the same cost per unit, and the totals reconcile. In the same example the summed quantity is 4, the unit cost is 22.5, and the totals are 22.5, 22.5 and 45, which sum to 90. With quantities 2, 2 and 2 the unit cost is 15 and each total is 30, again 90 overall.

I keep the even split as the default. Existing imports and any stored piece costs built from them stay as they are unless someone opts in. The two-argument SetBOMItemQuantityAndPrice is the one called from the component-item code during import, and the interface probably declares exactly that signature. So its signature stays untouched. It becomes a thin forwarder to a new three-argument overload and passes the value of a new public auto-property, DistributeBOMCostByPieceQuantity, which defaults to false. A caller that wants to decide per call can use the overload directly. A caller that wants the behaviour for a whole import sets the property once. The populator is resolved through the container by its interface, so the property probably has to be set on the concrete instance or through property injection at registration. The explicit overload exists for callers that hold the concrete type and do not want to change shared state.

I considered adding an optional parameter to the existing method instead. An optional parameter changes the method's signature, so the class would no longer implement the interface member. It would also change the compiled call shape for code built against the old form. A constructor argument is also out: the class is registered for container resolution, and a bare bool would not resolve. A settable property sits comfortably next to the other per-import options the class already holds as instance state, such as the failed-item option.

The spreading loop moves into a private static helper, DistributeMaterialCostOverPieces, placed after the interface region. It takes the item and the flag. With no pieces it returns at once. That keeps the old guarantee that nothing divides by a zero piece count, and the old comment about the loop not running is carried into the helper. When the flag is set, the helper sums the quantities once, each cast to decimal as the existing TotalCost line already does. If that sum is not positive, for example when every quantity is 0, it falls back to the even split, because dividing by zero or by a negative total would be meaningless. TotalCost is still UnitCost times the piece's own quantity in both modes, so that part of the arithmetic is unchanged.

The even-split branch keeps exactly the old arithmetic: material cost over the piece count, then times quantity. With the flag off, the output for cost 90 and quantities 1, 1 and 2 stays 30, 30 and 60. I keep the worked example in the even-split comment and add a matching one for the weighted branch, so anyone reading the helper sees why the totals differ.

The pricing block above the loop is untouched. Material cost is still copied from the group, and selling price and markup are still set only above the 0.001 threshold. The helper reads MaterialCost after that assignment, so both modes spread the value just taken from the group. The quantity block for IItemDataProvider items is also unchanged, including the ceiling rounding, and so is the outer ItemType and IsBOMItem condition.

Some comments need updating so they stay true. The method summary now says the spreading follows the new property. The file header lists the instance state that carries over between calls, and it gains a sentence about the cost-spreading option. The old comment inside the loop moves with the code instead of being dropped.

On edge cases: a single piece gets the full material cost as unit cost in even mode. In weighted mode it gets the cost divided by its own quantity, and when that quantity is positive its total is the full material cost. Division by a sum such as 3 can give a repeating decimal, exactly as the old division by a count of 3 could. I do not add rounding, because the old code did none and piece costs are presumably rounded wherever they are displayed. A float quantity that cannot convert to decimal would already throw on the existing TotalCost line, so the added cast in the sum introduces no new failure mode.

A test should pin down both modes with the same fixture: a BOM item, a group with TotalCost 90, and pieces of quantity 1, 1 and 2. With the default it should expect 30/30/60. Through the property or the three-argument overload it should expect 22.5/22.5/45 and a sum of 90. Further cases should cover all-zero quantities in weighted mode falling back to the even split, an item with no pieces remaining untouched in both modes, and the two-argument call following whatever the property holds.

@@ -7,7 +7,8 @@
  * quantities into it. Failures are collected as BrokenRule entries instead of being thrown.
  * Instance fields carry state between calls: the hanger/holddown/fastener parent-set candidate
  * list with its clear flag, the failed-item import option, and the invalid truss library
- * references.
+ * references. A settable option chooses how a BOM item's material cost is spread over its
+ * pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
 		/// Puts the three-state option back to its unset (null) value.
 		/// </summary>
 		public void ResetImportAllFailedOrUndesignedItemsOption() => _isImportAllFailedOrUndesignedItems = null;
+
+		/// <summary>
+		/// When true, SetBOMItemQuantityAndPrice spreads a BOM item's material cost over its pieces
+		/// in proportion to each piece's quantity, so the piece totals add up to the material cost.
+		/// When false (the default) the cost is split evenly per piece.
+		/// </summary>
+		public bool DistributeBOMCostByPieceQuantity { get; set; }
 		private List<Item> _candidateItemsForHangerHolddownFastenerParentSetSearch = new List<Item>();
 
 		/// <summary>
@@ -141,9 +149,18 @@
 
 		/// <summary>
 		/// Sets the quantity from the consolidation group and, for BOM items, copies cost and price
-		/// from the group and spreads the cost over the pieces.
+		/// from the group and spreads the cost over the pieces. The spreading follows
+		/// DistributeBOMCostByPieceQuantity.
 		/// </summary>
 		public void SetBOMItemQuantityAndPrice(Item item, IConsolidationGroup consolidationGroupItem)
+			=> SetBOMItemQuantityAndPrice(item, consolidationGroupItem, DistributeBOMCostByPieceQuantity);
+
+		/// <summary>
+		/// Same as the two-argument form, but the caller chooses whether the material cost is spread
+		/// over the pieces by quantity (true) or evenly per piece (false).
+		/// </summary>
+		public void SetBOMItemQuantityAndPrice(Item item, IConsolidationGroup consolidationGroupItem,
+		  bool distributeCostByPieceQuantity)
 		{
 			var itemDataProvider = item as IItemDataProvider;
 			if (null != itemDataProvider)
@@ -171,17 +188,7 @@
 					item.Pricing.Markup = item.Pricing.UnitSellingPrice - item.Pricing.MaterialCost;
 				}
 
-				// With no pieces the loop does not run, so the division by a zero count never
-				// happens.
-				int piecesCount = item.Pieces.Count;
-				foreach (var piece in item.Pieces)
-				{
-					// Cost is split evenly per piece and not weighted by quantity. A cost of 90
-					// over 3 pieces gives a unit cost of 30, and a piece with quantity 2 then
-					// totals 60.
-					piece.UnitCost = item.Pricing.MaterialCost / piecesCount;
-					piece.TotalCost = piece.UnitCost * (decimal)piece.Quantity;
-				}
+				DistributeMaterialCostOverPieces(item, distributeCostByPieceQuantity);
 			}
 		}
 
@@ -562,6 +569,38 @@
 
 		#endregion
 
-
+		/// <summary>
+		/// Spreads the item's material cost over its pieces, either evenly per piece or in
+		/// proportion to each piece's quantity. An item without pieces is left unchanged.
+		/// </summary>
+		private static void DistributeMaterialCostOverPieces(Item item, bool byPieceQuantity)
+		{
+			int piecesCount = item.Pieces.Count;
+			// With no pieces there is nothing to spread, so the division by a zero count never
+			// happens.
+			if (piecesCount == 0)
+				return;
+
+			var materialCost = item.Pricing.MaterialCost;
+			decimal totalQuantity = byPieceQuantity ? item.Pieces.Sum(p => (decimal)p.Quantity) : 0.0m;
+
+			foreach (var piece in item.Pieces)
+			{
+				if (byPieceQuantity && totalQuantity > 0.0m)
+				{
+					// Cost is weighted by quantity. A cost of 90 over quantities 1, 1 and 2 gives
+					// a unit cost of 22.5, and the totals 22.5, 22.5 and 45 add up to 90.
+					piece.UnitCost = materialCost / totalQuantity;
+				}
+				else
+				{
+					// Cost is split evenly per piece and not weighted by quantity. A cost of 90
+					// over 3 pieces gives a unit cost of 30, and a piece with quantity 2 then
+					// totals 60. A non-positive quantity sum also falls back to this split.
+					piece.UnitCost = materialCost / piecesCount;
+				}
+				piece.TotalCost = piece.UnitCost * (decimal)piece.Quantity;
+			}
+		}
 	}
 }
